A DBRetVal only lets callers read its value through the Get method that matches whichever Set method ran last. The other two Get methods throw a plain Exception. Nothing public says which kind of value an object holds. Result cannot tell either: VALUE_NOTFETCHED is used for both an empty table and an empty scalar.

Callers who receive a DBRetVal they did not fill must call a getter and catch the exception to find out. This happens with error objects built after a SqlException. We want a way to ask, without throwing, whether any value was set and which kind it is.

Today DBRetVal keeps a private Mode enum in `_Mode`, and each Set method switches it. SetDataTableRetVal moves to MODE_VALUE_DT, SetScalarRetVal to MODE_VALUE_STR, and SetNonQueryRetVal to MODE_NQ_INT. The three getters compare `_Mode` against their own mode and throw an Exception with an "Invalid State" message otherwise. Both constructors leave the object in MODE_INIT, where every getter throws. The header comment tells callers to read the value with the Get method for the same mode, but the mode itself is private. A caller therefore has to know from context which Set method ran, or find out by catching.

It is tempting to think IsValid or Result already answer the question, but neither does. IsValid is false in MODE_INIT, and it is also false after SetDataTableRetVal gets a table with no rows. In that second case GetDataTableRetVal is perfectly legal and does not throw. Result is FAILED in MODE_INIT, but the data table and scalar paths both produce VALUE_NOTFETCHED when nothing came back. So Result cannot say which getter is safe. The DBMS layer builds a DBRetVal directly from a SqlException's number, message and errors, and that object never leaves MODE_INIT. Code further up probably receives it through the same return type as a successful query.

Consider two examples. First, a DBRetVal built from a SqlException with number 208: IsValid is false, Result is FAILED, and GetDataTableRetVal throws "Invalid State MODE_INIT". Second, a DBRetVal after SetDataTableRetVal gets an empty table: IsValid is false, Result is VALUE_NOTFETCHED, and GetDataTableRetVal returns without throwing. To a caller both look like "not valid", yet only one of them may have its getter called.

With the new read-only properties, the first object reports HasRetVal false and all three Holds properties false. The second reports HasRetVal true and HoldsDataTable true, with HoldsScalar and HoldsNonQuery false. A non-query result from SetNonQueryRetVal(2) reports HoldsNonQuery true, and GetNonQueryRetVal still returns 2 as before.

I considered making the Mode enum public and exposing `_Mode`. That would turn a private nested type into public surface, with MODE_INIT and the MODE_ prefixes. It would also tie callers to the internal naming. Plain booleans say exactly what a caller needs, which is "will this getter throw". I also rejected making the getters return null or a default instead of throwing. Existing tests assert that GetNonQueryRetVal throws in the wrong mode, and callers that index straight into the returned table depend on the current contract. The getters therefore keep their behaviour and messages.

The properties are pure reads of `_Mode` and change no state, so nothing about Result, IsValid or the slots shifts. I will have GetDataTableRetVal test its condition through HoldsDataTable so the property and the getter cannot drift apart. The comparison is identical, so the thrown message and the return value stay the same. The scalar and non-query getters keep their direct comparisons. The comment above GetDataTableRetVal will say that the Holds properties report the same conditions. The file header and the Mode enum summary also need a sentence, because both currently imply that the only way to use the mode is through the getters.

One edge case belongs in the property comments. A Holds property being true only means the getter will not throw, not that a value was fetched. After an empty table or an empty scalar, HoldsDataTable or HoldsScalar is true while IsValid is false. The comments point callers to IsValid for that question, and avoid promising what the returned slot contains.

Tests should pin down five cases. A fresh DBRetVal and one built with an error number report HasRetVal false and all three Holds properties false. After SetNonQueryRetVal only HoldsNonQuery is true. After SetDataTableRetVal with an empty table, HoldsDataTable is true and IsValid is false. A later Set call moves the flags over, for example SetScalarRetVal after SetDataTableRetVal leaves only HoldsScalar true.

@@ -3,8 +3,9 @@
  * collection of SqlError objects, and DBRetVal adds one result slot chosen by a private mode.
  * After a command runs, one of the internal Set methods sets the mode, fills the matching slot,
  * clears the other slots and classifies Result. Callers then check IsValid and read the value with
- * the Get method for that same mode, because the other two Get methods throw. An error number of
- * -1 with an empty message means no error.
+ * the Get method for that same mode, because the other two Get methods throw. HasRetVal and the
+ * three Holds properties tell which Get method is safe to call without calling it. An error
+ * number of -1 with an empty message means no error.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,7 @@
 
         /// <summary>
         /// Records which Set method ran last, which decides the slot IsValid checks and which Get
-        /// method may be called.
+        /// method may be called. HasRetVal and the Holds properties expose it read-only.
         /// </summary>
         private enum Mode { MODE_INIT, MODE_VALUE_DT, MODE_VALUE_STR, MODE_NQ_INT }
 
@@ -162,6 +163,41 @@
         private Mode _Mode = Mode.MODE_INIT;
 
         public DBRetValEnum Result { get; private set; }
+
+        /// <summary>
+        /// True once any Set method has run. A DBRetVal built from an error, or one never filled,
+        /// stays false and all three Get methods throw.
+        /// </summary>
+        public bool HasRetVal
+        {
+            get { return this._Mode != Mode.MODE_INIT; }
+        }
+
+        /// <summary>
+        /// True when SetDataTableRetVal ran last, so GetDataTableRetVal will not throw. It does not
+        /// mean rows were fetched; check IsValid for that.
+        /// </summary>
+        public bool HoldsDataTable
+        {
+            get { return this._Mode == Mode.MODE_VALUE_DT; }
+        }
+
+        /// <summary>
+        /// True when SetScalarRetVal ran last, so GetScalarRetVal will not throw. It does not mean
+        /// a value was fetched; check IsValid for that.
+        /// </summary>
+        public bool HoldsScalar
+        {
+            get { return this._Mode == Mode.MODE_VALUE_STR; }
+        }
+
+        /// <summary>
+        /// True when SetNonQueryRetVal ran last, so GetNonQueryRetVal will not throw.
+        /// </summary>
+        public bool HoldsNonQuery
+        {
+            get { return this._Mode == Mode.MODE_NQ_INT; }
+        }
         
         private DataTable RetVal_datatable { get; set; }
 
@@ -246,8 +282,9 @@
         public DataTable GetDataTableRetVal()
         {
             // Throws unless SetDataTableRetVal was the last Set method called; the same rule holds
-            // for the scalar and non-query getters below.
-            if (this._Mode == Mode.MODE_VALUE_DT)
+            // for the scalar and non-query getters below. HoldsDataTable, HoldsScalar and
+            // HoldsNonQuery report the same conditions without throwing.
+            if (this.HoldsDataTable)
             {
                 return this.RetVal_datatable;
             }
